On the terminal dialog's trip tab, the displayed cost goes out of date. Changing the travel type or the companions leaves the old figure on screen, yet the trip is checked against a freshly computed cost, so the player can agree to one price and be held to another. The same happens when the chosen province has no eligible city: the price of the previous city stays up. The displayed cost should always match the current choices, and should be blank when there is no city to go to. The cost amounts themselves must not change, for trips or immigration.

The cost label is filled by RecalculateCost, and today only the city dropdown is wired to it. The comment in Start says so plainly: the travel type and companion toggles are not wired there. A province change reaches the label indirectly, because it rebuilds the city list. A toggle change reaches nothing, so the number on screen describes whatever type and companions were set when the city last changed.

The action side does not share that staleness. DoTrip calls RecalculateCost again just before comparing GameData.world.Money with reqMoney, and its comment gives the missing toggle wiring as the reason. So the comparison is right and the label is wrong until the moment the player commits. That is the worst time for a price to move, and it is why I want to fix the display rather than the check.

Take a base of 1000, Economy, Alone and a Medium city. The label shows 1000 × 1 × 1 × 1.5, which is 1,500. If the player switches to Normal, the label still says 1,500 under the present lines, while DoTrip works out 3,000. Adding WithFamily makes the real figure 6,000 with the label still at 1,500. With the toggles wired, the label goes to 3,000 and then to 6,000 as the choices are made, and DoTrip arrives at the same 6,000.

The question is which toggles to listen to. The type code comes from Economy and Normal, with any other state giving 2, and the companion code comes from Alone and WithFamily in the same way. The cost therefore depends on four toggles only. Moving from Normal to the third type turns Normal off, which is itself a change event, so I do not need to find the third toggle or know what it is called. Listening to those four covers every switch that can alter a code.

If the toggles sit in a group, which is probably the case, one click raises two events, one for the toggle going off and one for the toggle coming on. That recomputes the cost twice. The work is a few multiplications and a label assignment, and the last event sees the final state, so I accept the repetition instead of trying to filter on the isOn argument. Filtering for true would in fact break the move to the third choice, where the only event I receive is a false one.

I also want the handler to ignore these events when the immigration tab is active. The options play no part in the immigration formula, and toggles can raise events for reasons other than a click, for instance when their tab is being activated. A check on TravelOnlyList keeps that noise away from the immigration label. Once the trip tab is really up, its lists are refilled and the cost is computed from there anyway.

The second stale case is in Set_Cities. It recomputes only when data.Count is above zero, and its comment admits that otherwise the label keeps its old text. A player who moves from a province with a 1,500 city to one with nothing eligible sees an empty city list beside a price of 1,500. I turn the condition around so the empty case is handled explicitly: reqMoney becomes 0 and the label is blanked. I prefer blank to a zero, because a zero reads as a free trip.

Both action methods return at once when cities is empty, according to that same comment, so a reqMoney of 0 cannot let anyone travel for nothing. A toggle can still be clicked while the list is empty, and then the handler calls RecalculateCost. That method has to leave before it indexes the list; it probably does so already, and I will confirm it, since otherwise this new path would be the one to expose it.

Blanking the label needs the label for the active tab, and today each branch of RecalculateCost spells out its own path. Writing those paths a second time in Set_Cities would be a poor start. A small helper that picks the trip or immigration label from TravelOnlyList serves both the recalculation and the empty case, and both branches can then share a single call after the if and else. The N0 format stays as it is.

While I am in the formula I want to shorten it, because it is about to run on many more events and should be easy to check by eye. The city-size switch stands there twice with the same five values: 5, 3, 2, 1.5 and 1. One function that takes the city and returns the factor replaces both copies, so a later change to a size cannot reach the trip and miss the immigration.

The type and companion switches do nothing but turn a code of 0, 1 or 2 into a number. Two short arrays express that directly: 1, 2, 5 for the type and 1, 2, 1.5 for the companions, in code order. The cost of this is that an unknown code would now throw, where the default case quietly gave 1. The two methods produce only those three codes, and I note beside each of them that the code indexes an array, so whoever adds a fourth option knows to add its factor.

The amounts must come out identical, so I keep the order and the types of the arithmetic. The base is multiplied by the type factor as an int and stored in a float, the companion factor is a float, and only that product is widened to double before the city factor. Doing everything in double would look tidier but could change the rounding of large costs. For a base of 333 with Normal, the third companion choice and a Medium city, both versions go 666, 999, 1498.5 and cut to 1498. On the immigration side, 50,000 for a Medium city stays 75,000.

I leave the recomputation in DoTrip where it is. The base cost is read from GameData.world, which may have moved on since the label was last filled, so a fresh figure at the point of decision is still worth having. Its comment, though, becomes false once the toggles are wired, and so do the sentence in Start and the header's remark that a city change is what recomputes reqMoney. All of these need new wording, as does the description of reqMoney, which can now be reset to 0.

For tests, I would pin the label text after each toggle change without touching the city, including the move to the third type and the third companion choice, and check that it equals the cost DoTrip goes on to use. Another case should select a province with no eligible city and expect an empty label, then return to a populated one and expect a price again. A third should change a trip toggle while the immigration tab is active and see its cost unmoved. The existing tests assign their own dialog to the component, so that dialog must carry all four toggles by the time Start runs; that needs checking, since Start now looks them up directly.

@@ -1,8 +1,8 @@
 /*
  * Runs the terminal dialog that sends the player on a trip or an immigration to another city.
  * Switching tabs sets TravelOnlyList and refills the province dropdown, which refills the city
- * dropdown and the cities list kept in step with its options. Each city change recomputes
- * reqMoney. DoTrip and DoImmigrate recompute the cost from the current selections, check the
+ * dropdown and the cities list kept in step with its options. Each change of city, travel type
+ * or companions recomputes reqMoney and its label. DoTrip and DoImmigrate recompute it, check the
  * player's money, call the server, reload the world and close the dialog. A trip also plays an
  * animation with the destination's image.
  */
@@ -40,9 +40,19 @@
     /// </summary>
     bool TravelOnlyList = false;
     /// <summary>
-    /// Last cost from RecalculateCost, compared with the player's money by both actions.
+    /// Last cost from RecalculateCost, or 0 while no city is listed; both actions compare it with
+    /// the player's money.
     /// </summary>
     long reqMoney;
+
+    /// <summary>
+    /// Trip cost factors, indexed by the code from GetTravelType.
+    /// </summary>
+    static readonly int[] TravelTypeFactors = { 1, 2, 5 };
+    /// <summary>
+    /// Trip cost factors, indexed by the code from GetTravelCompanion.
+    /// </summary>
+    static readonly float[] TravelCompanionFactors = { 1f, 2f, 1.5f };
 
     public void ShowDialog()
     {
@@ -57,16 +67,25 @@
         ddProvince = Dialog.GetChild("Dialog/Destination/selProvince").GetComponent<TMP_Dropdown>();
         ddCity = Dialog.GetChild("Dialog/Destination/selCity").GetComponent<TMP_Dropdown>();
 
-        // A province change rebuilds the city list, and a city change recomputes the cost. The
-        // travel type and companion toggles are not wired here.
+        // A province change rebuilds the city list, and a city change recomputes the cost.
         ddProvince.onValueChanged.AddListener(Set_Cities);
         ddCity.onValueChanged.AddListener(RecalculateCost);
         #endregion
-    }
-
-    /// <summary>
-    /// Economy gives 0, Normal 1 and any other state 2; the cost formula and the travel call both
-    /// use this code.
+
+        #region trip options
+        // The type and companion codes are read from these four toggles alone, so every switch that
+        // changes a code, even one to the third choice, changes at least one of them.
+        string[] tripOptions = { "Type/Economy", "Type/Normal", "Companions/Alone", "Companions/WithFamily" };
+        foreach (var option in tripOptions)
+        {
+            Dialog.GetChild("Dialog/tabTrip/" + option).GetComponent<Toggle>().onValueChanged.AddListener(OnTripOptionChanged);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Economy gives 0, Normal 1 and any other state 2. The travel call sends this code and the
+    /// cost formula indexes TravelTypeFactors with it, so a new code needs a factor there.
     /// </summary>
     private byte GetTravelType()
     {
@@ -81,10 +100,21 @@
 
     private byte GetTravelCompanion()
     {
-        // Alone gives 0, WithFamily 1, otherwise 2.
+        // Alone gives 0, WithFamily 1, otherwise 2. The code also indexes TravelCompanionFactors.
         if (Dialog.GetChild("Dialog/tabTrip/Companions/Alone").GetComponent<Toggle>().isOn) return 0;
         if (Dialog.GetChild("Dialog/tabTrip/Companions/WithFamily").GetComponent<Toggle>().isOn) return 1;
         return 2; //با دوستان
+    }
+
+    /// <summary>
+    /// Runs for each toggle that turns on or off, so one switch may recompute the cost twice; the
+    /// last run sees the final state.
+    /// </summary>
+    private void OnTripOptionChanged(bool isOn)
+    {
+        // The options count only toward a trip, so the immigration cost is left alone.
+        if (!TravelOnlyList) return;
+        RecalculateCost(0);
     }
 
     public void ShowTripTab()
@@ -158,9 +188,14 @@
         }
 
         ddCity.options = data;
-        // With no eligible city, cities stays empty and the cost label keeps its old text, so both
-        // action methods return at once.
-        if (data.Count > 0)
+        // With no eligible city, cities stays empty and both action methods return at once. The
+        // cost is cleared so that the label does not show the price of an earlier city.
+        if (data.Count == 0)
+        {
+            reqMoney = 0;
+            SetCostText("");
+        }
+        else
         {
             ddCity.value = new System.Random().Next(data.Count);
             // The argument is ignored; the cost is read from ddCity.value.
@@ -192,89 +227,51 @@
             int baseCost = GameData.world.TravelBaseCost;
 
             //نوع سفر
-            int Ct;
-            switch (travelType)
-            {
-                case 1:
-                    Ct = 2;
-                    break;
-                case 2:
-                    Ct = 5;
-                    break;
-                default:
-                    Ct = 1;
-                    break;
-            }
-            float Ct1 = baseCost * Ct;
+            float Ct1 = baseCost * TravelTypeFactors[travelType];
 
             //نوع مشارکت
-            float Co;
-            switch (travelCompanion)
-            {
-                case 1:
-                    Co = 2;
-                    break;
-                case 2:
-                    Co = 1.5f;
-                    break;
-                default:
-                    Co = 1;
-                    break;
-            }
-
-            double Ct_Cc = Ct1 * Co;
-
-            double kCp;
-            switch (city.Type)
-            {
-                case API.CityType.Huge:
-                    kCp = 5.0;
-                    break;
-                case API.CityType.Big:
-                    kCp = 3.0;
-                    break;
-                case API.CityType.Large:
-                    kCp = 2.0;
-                    break;
-                case API.CityType.Medium:
-                    kCp = 1.5;
-                    break;
-                case API.CityType.Small:
-                default:
-                    kCp = 1.0;
-                    break;
-            }
-
-            reqMoney = (long)(Ct_Cc * kCp);
-            Dialog.GetChild("Dialog/tabTrip/Cost").GetComponent<RTLTextMeshPro>().text = (reqMoney).ToString("N0");
+            double Ct_Cc = Ct1 * TravelCompanionFactors[travelCompanion];
+
+            reqMoney = (long)(Ct_Cc * GetCityFactor(city));
         }
         else
         {
 
             var baseCost = GameData.world.ImmigrateBaseCost;
-            double kCp;
-            switch (city.Type)
-            {
-                case API.CityType.Huge:
-                    kCp = 5.0;
-                    break;
-                case API.CityType.Big:
-                    kCp = 3.0;
-                    break;
-                case API.CityType.Large:
-                    kCp = 2.0;
-                    break;
-                case API.CityType.Medium:
-                    kCp = 1.5;
-                    break;
-                case API.CityType.Small:
-                default:
-                    kCp = 1.0;
-                    break;
-            }
-            reqMoney = (long)(baseCost * kCp);
-            Dialog.GetChild("Dialog/tabImmigrate/Cost").GetComponent<RTLTextMeshPro>().text = (reqMoney).ToString("N0");
-        }
+            reqMoney = (long)(baseCost * GetCityFactor(city));
+        }
+
+        SetCostText(reqMoney.ToString("N0"));
+    }
+
+    /// <summary>
+    /// Cost factor for the size of a city, shared by the trip and immigration formulas.
+    /// </summary>
+    private double GetCityFactor(API.API_City city)
+    {
+        switch (city.Type)
+        {
+            case API.CityType.Huge:
+                return 5.0;
+            case API.CityType.Big:
+                return 3.0;
+            case API.CityType.Large:
+                return 2.0;
+            case API.CityType.Medium:
+                return 1.5;
+            case API.CityType.Small:
+            default:
+                return 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Writes to the cost label of the tab that TravelOnlyList selects.
+    /// </summary>
+    private void SetCostText(string text)
+    {
+        var path = TravelOnlyList ? "Dialog/tabTrip/Cost" : "Dialog/tabImmigrate/Cost";
+        Dialog.GetChild(path).GetComponent<RTLTextMeshPro>().text = text;
     }
 
     public async void DoTrip()
@@ -288,7 +285,7 @@
             return;
         }
 
-        // Recomputed here because changing the toggles does not call RecalculateCost.
+        // Recomputed here because the base cost may have changed since the label was last filled.
         RecalculateCost(0);
         if (GameData.world.Money < reqMoney)
         {
